In the account list, the avatars play their pick-me animation only on a random timer, whether or not their account is the one chosen. When a player picks another account, its avatar may stand still for many seconds, so the choice feels unacknowledged. The avatar should play that animation promptly when its account becomes the selected one, or as soon as the model is ready if it is still being built. It should react once per change of selection, not on every refresh or when the list first fills. Designers need to be able to turn this off per prefab in the Inspector.

The pick-me animation is the only sign of life I can find in an account row, and today it has nothing to do with selection. The loop draws a whole number of seconds with UnityEngine.Random.Range(2, 15), sleeps for that long in a WaitForSeconds, then calls PlayAnim with "Selection_PickMe" if the avatar and its mesh exist. UpdateIsSelected works out whether the row is the chosen one and toggles groupIsCurrent, but it tells the loop nothing. The avatar of a freshly chosen account therefore moves only when its timer happens to run out.

Take a row whose loop draws 12 at time 100, and suppose its account becomes the selected one at time 103. Under the present lines the coroutine is asleep until 112, so the avatar answers nine seconds late. With the wait made interruptible, the loop sees the reaction on its next check, at about 103, plays the animation, and then draws a new delay. If that draw is 5, the next idle animation comes at about 108, and the old appointment at 112 is gone.

The tempting shortcut is to call PlayAnim straight from UpdateIsSelected. I reject it for two reasons. The mesh may not exist at that moment, so the reaction would be lost for a model that is still building. The sleeping loop would also know nothing of it and could fire again a fraction of a second later, restarting the same animation. Recording a pending reaction and letting the existing loop consume it keeps a single place that plays the animation and resets the idle delay naturally.

Another option is to react in the click handler. That ties the animation to the click and not to the outcome. A click on the row that is already selected would replay it, and a selection that arrives by some other route would be missed. UpdateIsSelected already compares the row's username with the window's selected account, or with the saved username when there is none, so it is the right place to notice a real change.

UpdateIsSelected currently clears _isSelected and recomputes it without remembering what it was. The page code calls this method on its rows, and a refresh can probably reach a row whose state has not changed. I keep the old value in a local before the reset and act only when the two differ. A row going from false to true gets a pending reaction. A row that was true and stays true leaves _selectionAnimPending alone, so repeated refreshes do not make the avatar repeat itself.

The opposite change matters too. If the player picks one account and then another before the first avatar is ready, the first must not celebrate later. When the value goes from true to false, the same assignment stores false, because it combines _isSelected with the option. A reaction that has not played yet is dropped along with the selection, and no separate cleanup is needed for that case.

Setup needs care because it also calls UpdateIsSelected. On a fresh row _isSelected starts as false, so filling the list with the already chosen account would look like a change, and that avatar would react although nobody chose anything. If a row object is set up again for another account, the old flag would likewise describe the previous one. Clearing the pending flag right after that call makes Setup a silent baseline, and only later changes count.

Readiness is the other half. The reaction should wait until the avatar can actually be seen doing it, so IsSelectionAnimReady asks for a spawned avatar that is active in the hierarchy, with a mesh whose finishedBuildingAccessories is true. Until then the flag stays set and the ordinary timer keeps running. If that timer expires while the accessories are unfinished, the idle animation plays as it does now whenever a mesh exists, and the reaction still follows once the model is complete.

The flag is cleared just before PlayAnim, and only when the readiness check passes. That way an idle play does not swallow a reaction that is not yet due, while a timer that expires in the same frame as a ready reaction produces one animation and not two. Setup starts the coroutines, so a row set up more than once may have more than one loop running. Whichever loop wakes first clears the flag, and the others go on waiting for their own timers.

Replacing WaitForSeconds with a loop over UnityEngine.Time.time means one small check per row per frame. For a paged list of accounts that cost is negligible, and it avoids keeping coroutine handles in order to stop and restart the loop. Both forms follow scaled game time, and the random draw keeps its bounds, so an unselected row idles after 2 to 14 whole seconds exactly as before. The comment on the wait has to mention the early exit, because otherwise it would claim something that is no longer true.

The option is a public boolean next to the other Inspector fields, on by default because the reaction is the behaviour being asked for. Switched off, the pending flag is never set, the readiness check returns false at its first test, and the row behaves as it does today. I leave the public methods' signatures alone, since the page code calls Setup with a list item and a page item, and other code triggers the account button's click handler.

A test should pin the transitions more than the timing. Setting up the selected account leaves no reaction pending; moving the selection to a row makes it play once; calling UpdateIsSelected again adds nothing; moving the selection away before the model is ready cancels it. One more case should hold finishedBuildingAccessories at false, select the row, then finish the build and expect the animation shortly afterwards. With the option off, none of these should bring a play forward.

@@ -2,6 +2,8 @@
  * Shows one saved account as a button in a paged list. Setup takes the account's display name and
  * avatar info, marks whether it is the selected account, and starts two coroutines: one builds the
  * avatar model under a fresh attachment object, and the other plays a random pick-me animation.
+ * That animation also plays once, ahead of its random delay, when the row's account becomes the
+ * selected one after Setup.
  * The page item's itemReady flag stays false while that model setup runs. Clicks are forwarded to
  * the login window and its account list.
  */
@@ -48,6 +50,19 @@
 	private UI_Window_Account_Login _window;
     private bool _isSelected;
 
+    /// <summary>
+    /// When set, the avatar plays its pick-me animation as soon as its account becomes the selected
+    /// one, instead of waiting for the random delay to run out.
+    /// </summary>
+    [Header("Selection Reaction")]
+    public bool playAnimWhenSelected = true;
+
+    /// <summary>
+    /// True from the moment the account becomes selected until the avatar has reacted to it or the
+    /// selection has moved on.
+    /// </summary>
+    private bool _selectionAnimPending = false;
+
     public void Setup(AccountListItem accountItem, UI_PageSystemItem inPageSystemItem)
 	{
 		this.DeleteBtn.SetActive(false);
@@ -67,6 +82,10 @@
 		this.gameObject.name = name;
 		
         this.UpdateIsSelected();
+
+        // Setup only establishes the starting state. An account that is already selected when the
+        // row is filled has not just been chosen, so it gets no reaction.
+        this._selectionAnimPending = false;
 
         this.StartCoroutine(this.SpawnObject());
 		
@@ -85,6 +104,7 @@
     {
         // When the window has a selected account, usernames are compared with it; otherwise they
         // are compared with the window's saved username.
+        bool wasSelected = this._isSelected;
         this._isSelected = false;
 
         if (this._window.SelectedAccount != null)
@@ -97,6 +117,13 @@
         }
 
         SharedUtils.SetActiveUI(this.groupIsCurrent, this._isSelected);
+
+        // Only a change counts, since a refresh may run this again for a row whose state is the
+        // same. Losing the selection drops a reaction that has not played yet.
+        if (this._isSelected != wasSelected)
+        {
+            this._selectionAnimPending = this._isSelected && this.playAnimWhenSelected;
+        }
 
         if (this._isSelected == true)
         {
@@ -236,16 +263,48 @@
 			}
 			
 			// The integer overload of Random.Range excludes its maximum, so each wait is 2 to 14
-			// whole seconds; the loop pauses while the row is inactive.
-			yield return new WaitForSeconds(UnityEngine.Random.Range(2, 15));
+			// whole seconds unless a selection reaction cuts it short; the loop pauses while the
+			// row is inactive.
+			float playTime = UnityEngine.Time.time + UnityEngine.Random.Range(2, 15);
+			
+			while (UnityEngine.Time.time < playTime && this.IsSelectionAnimReady() == false)
+			{
+				yield return null;
+			}
 			
 			if (this._spawnedAvatar != null && this._spawnedAvatar.Mesh != null)
 			{
+				// A reaction that is not ready yet stays pending, even if the random delay has
+				// run out and the animation plays anyway.
+				if (this.IsSelectionAnimReady())
+				{
+					this._selectionAnimPending = false;
+				}
+				
 				this._spawnedAvatar.Mesh.PlayAnim("Selection_PickMe", true);
 			}
 			
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// True when a reaction to being selected is pending and the avatar can show it: it is active
+	/// and its mesh and accessories are built.
+	/// </summary>
+	private bool IsSelectionAnimReady()
+	{
+		if (this._selectionAnimPending == false)
+		{
+			return false;
+		}
+		
+		if (this._spawnedAvatar == null || this._spawnedAvatar.gameObject.activeInHierarchy == false)
+		{
+			return false;
+		}
+		
+		return this._spawnedAvatar.Mesh != null && this._spawnedAvatar.Mesh.finishedBuildingAccessories;
 	}
 	
 	public void BtnClicked_AccountButton()
